When activation of the ABS sensor provider goes wrong, the messages say too little. A sensor that can't be created is logged by id alone, and the elements that read from it are still processed as if it existed. An exception partway through doesn't say which element caused it, and the double activation error doesn't name the provider. Elements whose base has no sensor should be left out, with one closing log entry listing everything missing. A failure should name the provider, the element and how many were registered before it, keeping the original cause. Healthy activation must register the same sensors as today.

Activate walks the parameter elements in order, asks CreateSensor for a sensor, adds it to the registry and then adds its translations. Two things can go wrong for an element: CreateSensor returns null, or something in the loop throws. The first gives a log line with nothing but the id, the second gives nothing that mentions the element at all. Both leave whoever reads the log guessing, and the first has a knock-on effect that the code itself admits to.

That knock-on effect is the main defect. The comment in the null branch says that elements naming the missing one in basenameraw are still processed afterwards. Core02 is the clearest case, because the comment above it says four wheel speeds depend on it and that it is placed first so that it gets registered first. The order exists because the dependents need the base, yet nothing reacts when the base is absent. What CreateSensor does with a dependent in that state still has to be checked; probably it either fails in a less obvious way or yields a sensor that never shows a value.

So I keep a set of the ids that really got a sensor and consult it before creating anything that has a basenameraw. If the base isn't in the set, the element is logged, noted as left out and passed over. Tracking successes rather than failures is deliberate: it also catches a base that is misspelled or listed after its dependents, which a set of failed ids would miss. An element that is passed over never enters the set either, so a chain of bases would be handled the same way.

Take Core02 coming back null. Under the present lines the log gets "Sensor is null: Core02", and the loop goes on to call CreateSensor for ABS_Speed_Front_Left and the other three. Under the new lines the entry reads "Sensor is null: Core02 (raw command 2102)" after the provider name, then ABS_Speed_Front_Left is reported as "ABS_Speed_Front_Left (base Core02) is left out, its base has no sensor", and likewise for the other three wheels. The closing entry counts five elements left out and lists their ids in order.

I want that closing entry because individual lines can end up scattered among other output during start-up. One line with the count, the total and the ids answers at once which sensors the user won't find. It is written only when something is actually missing, so a healthy activation logs nothing new.

Exceptions are the other half. Today anything thrown by CreateSensor, registry.Add or AddLocale leaves Activate untouched, so the element has to be worked out from a stack trace that only points into the loop. The locale loop is a good example: it reads loc[2], loc[0] and loc[1]. If someone gave LongitudinalAcceleration a translation with only two items, an IndexOutOfRangeException would come out with a generic text. With the new lines the same mistake gives an InvalidOperationException saying that activation failed at "LongitudinalAcceleration (base Core03)", with the generic text at the end and the first exception as its inner exception.

I considered treating a thrown exception like a null sensor, logging it and carrying on. That would turn a hard failure into a quiet one, and an exception here more likely means a broken element or a broken registry than an optional sensor that isn't there. Activation therefore still stops at the same point; only the explanation improves. The cost is that the exception type changes, so a caller that catches a specific type from Activate would have to look at the inner exception. I think that is unlikely, but it is worth a search before merging.

The failure message also says how many elements before the failing one are already registered. That matters because isInitialized is set only at the very end, so a failed activation can be called again and would go through the earlier elements a second time. I leave that possibility alone, since blocking a retry would be a new rule for callers, but the count makes the half-finished state visible. The count excludes the failing element even when its sensor was added before a translation failed, which is why the wording says "before it".

The double activation guard keeps its condition. It throws InvalidOperationException, which derives from Exception, so a catch for Exception keeps working, and its text now starts with NAME. The log tag "ECUXMLSensorProvider" doesn't identify this provider either, so the log entries start with NAME as well.

For the text in parentheses I use one small method, DescribeElement, instead of composing it in each message. An element gets its data from a base element, a sensor class or a raw command, and that source is the first thing to check when creation fails. ClearDTC becomes "ClearDTC (raw command 14FF00)" and MIL is named by its class. The checks use string.IsNullOrEmpty, so it doesn't matter whether an unset field is null or empty.

Three comments have to follow the behaviour. The one in the null branch would become false, the one above Core02 should say that its dependents go with it, and the one on isInitialized should state that elements left out count as processed while a throw leaves the flag false. The note about rawcommand and clazz gains a pointer to the messages that depend on that distinction.

A test should pin down four things. With every sensor created, the registry gets the same sensors in the same order and no error is logged. With Core02 null, CreateSensor is never called for the wheel speeds, while Core03 and its two elements are still registered. With a throw in the middle, the exception names the element and carries the cause as its inner exception. And a second call after a completed activation still throws, including when that activation left elements out.

@@ -27,36 +27,64 @@
 
         /// <summary>
         /// Set only after all elements are processed, so a second call on a completed instance
-        /// throws.
+        /// throws. Elements that are left out count as processed. When Activate throws, this
+        /// stays false.
         /// </summary>
         private bool isInitialized = false;
 
         public override void Activate(SensorRegistry registry)
         {
-            if (this.isInitialized) throw new Exception("Can't do double init");
+            if (this.isInitialized) throw new InvalidOperationException(NAME + ": can't do double init, this provider has already been activated");
+
+            // Ids of the elements that got a sensor, and of the ones left out.
+            var created = new HashSet<string>();
+            var leftOut = new List<string>();
 
             var parameters = this.GetAllParameterElements();
             foreach (var param in parameters)
             {
-                var sensor = this.CreateSensor(param, registry);
-                if (sensor != null)
+                // An element reads from the reply of its base, so without the base it is left
+                // out too.
+                if (!string.IsNullOrEmpty(param.basenameraw) && !created.Contains(param.basenameraw))
                 {
-                    registry.Add(sensor);
-                    // For ABS_Speed_Front_Left, this loop calls AddLocale(sensor, "ru", null,
-                    // "Скорость ПЛ", "Скорость переднего левого колеса"). The null third array
-                    // item is passed first.
-                    foreach (var locale in param.langs)
+                    Logger.error("ECUXMLSensorProvider", NAME + ": " + this.DescribeElement(param) + " is left out, its base has no sensor");
+                    leftOut.Add(param.id);
+                    continue;
+                }
+
+                try
+                {
+                    var sensor = this.CreateSensor(param, registry);
+                    if (sensor != null)
                     {
-                        String[] loc = locale.Value;
-                        registry.AddLocale(sensor, locale.Key, loc[2], loc[0], loc[1]);
+                        registry.Add(sensor);
+                        // For ABS_Speed_Front_Left, this loop calls AddLocale(sensor, "ru", null,
+                        // "Скорость ПЛ", "Скорость переднего левого колеса"). The null third array
+                        // item is passed first.
+                        foreach (var locale in param.langs)
+                        {
+                            String[] loc = locale.Value;
+                            registry.AddLocale(sensor, locale.Key, loc[2], loc[0], loc[1]);
+                        }
+                        created.Add(param.id);
+                    }
+                    else
+                    {
+                        // A null sensor is logged and skipped. Elements that name it in
+                        // basenameraw are left out by the check above.
+                        Logger.error("ECUXMLSensorProvider", NAME + ": Sensor is null: " + this.DescribeElement(param));
+                        leftOut.Add(param.id);
                     }
                 }
-                else
+                catch (Exception e)
                 {
-                    // A null sensor is logged and skipped. Elements that name it in basenameraw
-                    // are still processed afterwards.
-                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + param.id);
+                    throw new InvalidOperationException(NAME + ": activation failed at " + this.DescribeElement(param) + ", " + created.Count + " elements before it are already registered: " + e.Message, e);
                 }
+            }
+
+            if (leftOut.Count > 0)
+            {
+                Logger.error("ECUXMLSensorProvider", NAME + ": " + leftOut.Count + " of " + parameters.Count + " elements left out: " + string.Join(", ", leftOut));
             }
 
             this.isInitialized = true;
@@ -68,7 +96,7 @@
             ECUXMLParameterElement param;
 
             // ClearDTC and ResetECU set rawcommand without clazz, while MIL sets clazz without
-            // rawcommand.
+            // rawcommand. DescribeElement names whichever of the two is set in error messages.
             param = new ECUXMLParameterElement{ id="ClearDTC", command=0x00, mode=0x00, rawcommand="14FF00", replyoffset=0, text_len=0, command_length=-1, scale=1, offset=0, bit=-1, bitwidth=-1};
             allElements.Add(param);
 
@@ -81,7 +109,8 @@
             allElements.Add(param);
 
             // Core02 comes before the four wheel speeds that name it in basenameraw, so Activate
-            // registers it first. The same holds for Core03 and the two elements after it.
+            // registers it first, and leaves the four out when Core02 gets no sensor. The same
+            // holds for Core03 and the two elements after it.
             param = new ECUXMLParameterElement{ id="Core02", command=0x00, mode=0x00, rawcommand="2102", replyoffset=0, text_len=0, command_length=-1, value="0", scale=0, offset=0, bit=-1, bitwidth=-1};
             allElements.Add(param);
 
@@ -116,5 +145,16 @@
             return allElements;
         }
 
+        /// <summary>
+        /// Names an element in error messages by its id and by where its data comes from: the
+        /// base element, the sensor class or the raw command.
+        /// </summary>
+        private string DescribeElement(ECUXMLParameterElement param)
+        {
+            if (!string.IsNullOrEmpty(param.basenameraw)) return param.id + " (base " + param.basenameraw + ")";
+            if (!string.IsNullOrEmpty(param.clazz)) return param.id + " (class " + param.clazz + ")";
+            return param.id + " (raw command " + param.rawcommand + ")";
+        }
+
     }
 }
